The city's clock only announces nightfall at the moment it happens. Anything that wants to prepare for the dark, such as a lamp that warms up or a hint that the day is ending, gets no advance notice and cannot ask how long the day still has to run. Let the clock give one notice per day, a configurable number of seconds before night, and let other code ask whether night is near and how many seconds of daylight remain, with zero at night. It should be off by default, and existing day and night signals must behave as they do today.

The clock offers two signals about the cycle, StartDayTime and StartNightTime, together with the isDayTime flag. All of them describe a change that has already taken place. Nothing says that a change is coming, so a listener that wants to act half a minute before dark has no hook for it.

The missing piece cannot be worked out cleanly from outside. Other code can read the clock in seconds, but turning that into daylight left needs _dayLength and _nightStart, and both are private serialized fields. A caller would have to copy 600 and 420 into its own code, and the copy would go wrong as soon as somebody tuned the values in the inspector. The rule for what counts as day also lives here, in IsDayTimeAt, so the clock is the right owner for the advance notice.

I want three things that agree with each other: an event, a flag and a number. The number is _nightStart minus the clock's position in the current day, held at zero once night has fallen. The flag is true when it is day and that number is no greater than the configured lead. The event fires when the flag turns true. I considered raising StartNightTime early instead, but entities and the day/night cards already subscribe to it and check isDayTime, so shifting it would change what they show. A separate event leaves them alone.

With a day of 600 seconds, night at 420 and a lead of 30, a clock at 380 has 40 seconds of daylight left, so nothing happens. At 390 there are 30 left, and the notice goes out; today that moment passes silently, with isDayTime simply true. On the second day, a clock at 995 sits at position 395, which leaves 25 seconds, so the flag is still true but the event is not repeated. At 1020 the position is 420, which is no longer below _nightStart; the flag is false, the remaining time is zero, and StartNightTime fires as before.

I compute the flag from the clock each time it is read rather than storing it. The new check runs after the day and night signals, and a stored flag would still say that night is near while StartNightTime listeners run. A computed one is already false for them. The only stored state is a private marker that remembers whether the notice for this stretch has gone out, and it resets itself when the flag drops at nightfall.

A lead of zero is the default and means no notice at all: during the day the remaining time is above zero, so it can never be at or below the lead. Scenes that do not set the field therefore never see the new event. A lead as long as the whole daylight period makes the flag true from dawn, and because the check comes second, StartDayTime is still raised before the notice. If one frame carries the clock across the entire window, the notice is skipped and only nightfall is announced, which I accept because a warning delivered after dark is useless.

Loading needs a decision. Awake takes isDayTime from the clock without raising a signal, and I treat the marker the same way. A game that starts inside the window does not announce it again; a listener that cares can read the flag when it starts, just as it would read isDayTime. When the clock stands still, the remaining time stands still with it, since it derives from the same value.

A test should pin down the boundary at exactly the lead, a single notice per day across several days, silence with a lead of zero, no notice on starting inside the window, and a remaining time of zero at and after nightfall. It should also check that the flag is false inside a StartNightTime handler, because that is the one ordering detail a later rearrangement could easily break.

@@ -16,6 +16,7 @@
 
 	[SerializeField] private float _dayLength = 600f;	// Seconds in one day and night.
 	[SerializeField] private float _nightStart = 420f;	// Seconds into a day when night falls.
+	[SerializeField] private float _nightWarning = 0f;	// Seconds before nightfall when NightApproaching is raised, 0 for never.
 
 	/// <summary>
 	/// While true the clock stands still, and with it the news flashes.
@@ -24,10 +25,25 @@
 
 	public event Action StartDayTime;
 	public event Action StartNightTime;
+
+	/// <summary>
+	/// Raised once a day, when the clock comes within _nightWarning seconds of nightfall. Not raised
+	/// for a clock that is already that close when the game loads; isNightNear tells that.
+	/// </summary>
+	public event Action NightApproaching;
+
 	public event Action<NewsFlash> NewsFlashStarted;
 	public event Action<NewsFlash> NewsFlashEnded;
 
 	public bool isDayTime { get; private set; }
+
+	/// <summary>
+	/// Whether it is day time with no more than _nightWarning seconds left until nightfall.
+	/// </summary>
+	public bool isNightNear
+	{
+		get { return IsDayTimeAt(currentTime) && GetTimeUntilNight() <= _nightWarning; }
+	}
 
 	[SerializeField] private tk2dUIItem _missionsButton;				// Opens the missions list.
 	[SerializeField] private GameObject _missionScroller;				// The missions list.
@@ -49,12 +65,14 @@
 
 	private float currentTime;
 	private List<NewsFlash> activeNewsFlashes = new List<NewsFlash>();
+	private bool nightWarningGiven;		// Whether the coming night has been announced.
 
 	void Awake()
 	{
 		instance = this;
 		currentTime = SaveUtility.GetFloat(TIME_SAVE_KEY, 0f);
 		isDayTime = IsDayTimeAt(currentTime);
+		nightWarningGiven = isNightNear;
 	}
 
 	void Update()
@@ -78,6 +96,14 @@
 						StartNightTime();
 				}
 			}
+
+			// After the day and night signals, so that a warning due at dawn follows StartDayTime.
+			if(nightWarningGiven != isNightNear)
+			{
+				nightWarningGiven = !nightWarningGiven;
+				if(nightWarningGiven && NightApproaching != null)
+					NightApproaching();
+			}
 		}
 
 		UpdateNewsFlashes();
@@ -157,6 +183,14 @@
 		return activeNewsFlashes.Exists(x => x.uid == uid);
 	}
 
+	/// <summary>
+	/// The seconds of day time left until night falls, 0 during the night.
+	/// </summary>
+	public float GetTimeUntilNight()
+	{
+		return Mathf.Max(0f, _nightStart - currentTime % _dayLength);
+	}
+
 	private bool IsDayTimeAt(float time)
 	{
 		return time % _dayLength < _nightStart;
